A cached asset bundle is always read back with CRC checking turned off, so a damaged cache file can load as if it were sound. Let callers that know a bundle's expected CRC have it verified during the local read, leaving existing callers unaffected.

StartLoading passes a literal 0U as the CRC argument of AssetBundle.LoadFromFileAsync, and to Unity a zero means no check at all. The constructor takes nothing, so a caller who knows the expected CRC has no way to supply it. A cache file with a few flipped bytes in its payload, but a structure that still parses, can therefore come back as a bundle, and the damage only shows up later when assets are pulled from it.

The read call already has a slot for the value, so the smallest honest solution is to let the request carry a CRC and pass it there. I prefer that to hashing the file separately before the read: Unity's CRC covers the uncompressed content, so a checksum over the raw cache file would not match it, and the file would be read twice. The value goes in at construction because StartLoading is an override without parameters. The check should also stay a choice, since computing the CRC means going through the whole content, which costs load time.

The loader constructs this request with no arguments, calls StartLoading and then polls Update, so the parameterless constructor has to remain and behave as it does now. It hands on 0U, and the read receives the same arguments as before. With an expected value of 0x1C2B3A4D, the present lines offer nowhere to put it and the read gets 0; under the new lines the read gets 0x1C2B3A4D. On a mismatch Unity yields a null bundle, which should then follow the same route as any other failed read; that is worth confirming in Update. One limit remains: a bundle whose real CRC happens to be 0 goes unchecked, because Unity reserves that value, so the constructor's documentation says that 0 skips the check.

Tests should pin down three cases: a sound cache file with its correct CRC loads, the same file with a wrong CRC ends without a bundle, and a request built without arguments still loads that file. The comment above the read also has to change, as it describes the CRC as a fixed 0.

@@ -17,16 +17,28 @@
         /// skips waiting.
         /// </summary>
         AssetBundleCreateRequest loadFromFileRequest;
-        public LoadFromLocalStorageRequest() : base()
+
+        /// <summary>
+        /// Expected CRC of the uncompressed bundle content; 0 skips the check.
+        /// </summary>
+        readonly uint crc;
+
+        public LoadFromLocalStorageRequest() : this(0U)
         {
+        }
+
+        /// <param name="crc">CRC the cached bundle must match to be loaded; 0 skips the check.</param>
+        public LoadFromLocalStorageRequest(uint crc) : base()
+        {
+            this.crc = crc;
         }
 
         public override void StartLoading()
         {
-            // The CRC of 0 skips the CRC check, and the bundle starts in the cache file after its
-            // header.
+            // A CRC mismatch makes the read yield a null bundle, while a CRC of 0 skips the check.
+            // The bundle starts in the cache file after its header.
             this.loadFromFileRequest =
-                AssetBundle.LoadFromFileAsync(AssetBundleLoaderBase.I.CreateCachePath(base.info.assetbundleName), 0U, AssetBundleLoaderBase.CacheHeaderSize);
+                AssetBundle.LoadFromFileAsync(AssetBundleLoaderBase.I.CreateCachePath(base.info.assetbundleName), this.crc, AssetBundleLoaderBase.CacheHeaderSize);
             base.info.timeAtRequest = Time.time;
         }
 
